The Load and Save methods of the options class carry steps that have no effect. Load builds an options instance and clears its menu list, then always replaces it before reading it. Save stores UserGUID and LogStratTime and puts the same values back. These steps suggest protections that don't exist. They should go, with no change in behaviour.

Load starts by creating a full OptionDataClass through the constructor and clearing its MenuUsedList. That value is never read. If the file is missing, loadedOption is never touched and true is returned. If the file exists, the variable is overwritten by the result of Deserialize before anything reads it. The catch branch never uses it either. The serializer is also declared on one line and assigned two lines later for no reason. In Save, UserGUID and LogStratTime are copied into temporaries before Serialize and written back afterwards. XmlSerializer only calls the getters of these auto-properties, so the restore writes back the same values. The comment that explains this describes a protection that is not needed.

The straightforward fix is to declare loadedOption at the point where it is deserialized, inside the try, and to collapse the serializer declaration into one statement. The later menu-deduplication loop uses loadedOption inside the same try block, so the narrower scope still covers it. In Save I drop the temporaries and their comment and keep only the serializer construction and the Serialize call. I considered keeping the save/restore "for safety", but that would only matter if serialization changed the object. With plain auto-properties it does not, so keeping it would mislead readers into thinking UserGUID is at risk there.

The edge cases are the three paths through Load. Take a missing file: before and after, nothing is read and true comes back. Take a valid file with MenuIDs 2,3,2,8: the deserialized instance goes to ImportData exactly as before, and with the constructor's six default entries in front the list holds ten entries, so the dedup loop does not run. Take a corrupt file: Deserialize throws, ErrMessage is set, the file is deleted and false is returned, as today. For Save, a test should check that UserGUID and LogStratTime on the instance are unchanged after the call and match what lands in the XML. For Load, a test should check that a missing file still returns true.

The change touches no stored element names, return values or error messages. The existing comments on deserialization and on the missing-file case stay accurate.

@@ -243,8 +243,6 @@
         {
             // path is a directory; the file name is appended here.
             string filepath = System.IO.Path.Combine(path, FILENAME);
-            OptionDataClass loadedOption = new OptionDataClass();
-            loadedOption.MenuUsedList.Clear();
             // A missing file is not an error: this object keeps its current values and true is
             // returned.
             if (System.IO.File.Exists(filepath))
@@ -253,13 +251,11 @@
                 FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
                 try
                 {
-                    XmlSerializer serializer;
-
-                    serializer = new XmlSerializer(typeof(OptionDataClass));
+                    XmlSerializer serializer = new XmlSerializer(typeof(OptionDataClass));
                     // Deserialize goes through the parameterless constructor, so the default menu
                     // entries can stay with the file's entries appended after them, and MenuIDs
                     // can repeat.
-                    loadedOption = (OptionDataClass)serializer.Deserialize(fs);
+                    OptionDataClass loadedOption = (OptionDataClass)serializer.Deserialize(fs);
 
                     fs.Close();
 
@@ -346,14 +342,8 @@
             StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
             try
             {
-                // UserGUID and LogStratTime are held aside and put back after serializing, so the
-                // object keeps the values it had before the call.
-                string tempGUID = UserGUID;
-                string tempStartTime = LogStratTime;
                 XmlSerializer serializer = new XmlSerializer(typeof(OptionDataClass));
                 serializer.Serialize(sw, this);
-                UserGUID = tempGUID;
-                LogStratTime = tempStartTime;
             }
             catch (Exception ex)
             {
